The gold-medal ranking panel assumes the server always returns three podium players. When the initial response holds fewer, or the first or second entry is missing, loading throws partway through and the ranking rows after it are never processed. A young leaderboard should still load: fill the podium places that have a player, leave the others as they are, and carry on with the list.

SetPanelData fills the podium by indexing firstList at 0, 1 and 2 without asking how many entries it holds. The three blocks are also guarded unevenly. The third tests its entry against null before reading userId, while the first two read userId straight away. That third test suggests an absent player is an expected case, but it only helps when the list has a null in that position. If the list is shorter, the index expression itself throws before the comparison happens. Since the page merge comes after the podium in the same method, a problem with the podium decoration costs the user the whole ranking.

Take a response with two podium players. Today slots one and two are filled, then firstList[2] throws an out-of-range exception and the merge below is never reached. With the new check, slot 2 is compared with a count of 2, the third place is skipped and the method goes on to the pages. Take instead three entries with a null in the middle: today firstList[1].userId throws a null reference exception, whereas afterwards the second place is skipped and the third is still filled. Three complete entries give the same photo request, the same name cut to 5 and the same formatted medal text as now.

I could extend each of the three conditions with a count and a null test, but the uneven guards come precisely from keeping three copies of the same block. One private method that takes the slot number and its four widgets puts the rule in one place, so the three podium positions cannot drift apart again. Wrapping the podium section in a try/catch is the other option, and I reject it: it would drop every place after the first bad one and hide unrelated faults in the photo or label code. I read the count through ICollection because the present code only ever indexes firstList, and that interface serves an array and a list equally well.

A skipped slot keeps whatever it showed before, which is what already happens when userId is null. That does mean a place filled by an earlier load could stay on screen if a later response omits it. Blanking it would need a decision about the placeholder picture and text, so I keep the existing rule and extend it to absent entries. A null firstList is treated like an empty one. The summary on SetPanelData says three entries are required, which stops being true, so it has to be reworded.

The popup still hands its message to OnReceiveServerRankList, and no public signature changes. A test should pin down responses with zero, one, two and three podium entries, plus a null in the first or second position, checking each time that the present players are filled and the ranking rows still arrive. An entry with a null userId should also leave its labels untouched.

@@ -391,37 +391,17 @@
 
 
     /// <summary>
-    /// Indexes 0 to 2 of firstList are read directly, so it must hold at least three entries. A
-    /// slot whose entry has a null userId keeps its previous contents.
+    /// firstList may hold fewer than three entries. A podium slot with no entry, or whose entry has
+    /// a null userId, keeps its previous contents.
     /// </summary>
     public override void SetPanelData(params object[] params_)
     {
         base.SetPanelData(params_);
         RES_GetInitRankList msg = (RES_GetInitRankList)params_[0];
         _rankData = msg;
-        if (_rankData.firstList[0].userId != null)
-        {
-            SettingPopup.DownloadPhoto(_firstPlayerIcon, _firstPhotoURL, _rankData.firstList[0].headUrl, _rankData.firstList[0].userNum);
-            _firstPlayerName.text = SettingPopup.CutUotStr(_rankData.firstList[0].userName, 5);
-            string msgTip = string.Format(Localization.Get("lb_leadboard_jinpai"), _rankData.firstList[0].rankValue);
-            _firstPlayerRank.text = msgTip;
-        }
-        
-        if (_rankData.firstList[1].userId != null)
-        {
-            SettingPopup.DownloadPhoto(_secondPlayerIcon, _secondPhotoURL, _rankData.firstList[1].headUrl, _rankData.firstList[1].userNum);
-            _secondPlayerName.text = SettingPopup.CutUotStr(_rankData.firstList[1].userName, 5);
-            string msgTip = string.Format(Localization.Get("lb_leadboard_jinpai"), _rankData.firstList[1].rankValue);
-            _secondPlayerRank.text = msgTip;
-        }
-
-        if (_rankData.firstList[2] != null && _rankData.firstList[2].userId != null)
-        {
-            SettingPopup.DownloadPhoto(_thirdPlayerIcon, _thirdPhotoURL, _rankData.firstList[2].headUrl, _rankData.firstList[2].userNum);
-            _thirdPlayerName.text = SettingPopup.CutUotStr(_rankData.firstList[2].userName, 5);
-            string msgTip = string.Format(Localization.Get("lb_leadboard_jinpai"), _rankData.firstList[2].rankValue);
-            _thirdPlayerRank.text = msgTip;
-        }
+        SetPodiumSlot(0, _firstPlayerIcon, _firstPhotoURL, _firstPlayerName, _firstPlayerRank);
+        SetPodiumSlot(1, _secondPlayerIcon, _secondPhotoURL, _secondPlayerName, _secondPlayerRank);
+        SetPodiumSlot(2, _thirdPlayerIcon, _thirdPhotoURL, _thirdPlayerName, _thirdPlayerRank);
 
         // Pages merge by the same comparison as in SetItemsData, but both page bounds are then set
         // to this page.
@@ -598,6 +578,23 @@
     }
 
 
+    private void SetPodiumSlot(int slot, UISprite icon, UITexture photo, UILabel nameLabel, UILabel rankLabel)
+    {
+        ICollection firstList = _rankData.firstList;
+        if (firstList == null || slot >= firstList.Count)
+        {
+            return;
+        }
+        var player = _rankData.firstList[slot];
+        if (player == null || player.userId == null)
+        {
+            return;
+        }
+        SettingPopup.DownloadPhoto(icon, photo, player.headUrl, player.userNum);
+        nameLabel.text = SettingPopup.CutUotStr(player.userName, 5);
+        rankLabel.text = string.Format(Localization.Get("lb_leadboard_jinpai"), player.rankValue);
+    }
+
     //注意该函数逻辑中包含了读存档的过程
     //不要在回调中直接调用
     public static int GetGoldMedalSum()
